The profiler samples in the fight tick are misleading. The scene manager's tick is labelled "UIBreath". The same label covers the battle UI together with fighters, collision, items, effects, smoke, safe area and camera, and "TriggerMgr" measures nothing. The ping tick is not measured at all. When a fight runs slowly, we cannot tell which system is to blame.

With profiling switched on, each system should appear under its own name, with one total for the fight systems. Samples must stay balanced if the switch flips mid-tick or a system throws. The "UIBreath" and "TriggerMgr" labels go away. What ticks, and in what order, must not change.

The fight tick already carries profiler instrumentation, gated by DebugParams.Inst.EnableProfilerSample, but what it reports does not match what runs. In Breath, the sample named "UIBreath" wraps Main.Inst.ClientWorld.SceneMgr.Breath, which is the scene manager and not the UI. Anyone reading a capture would look for the cost in the wrong place.

The second sample, in OnBreath_FightStartRun, reuses the name "UIBreath" and opens before Main.Inst.BattleUI.Breath. It does not close after the UI, though. It stays open across the fighter manager, collision objects, map items, effects, smoke screen, safe area and camera, and ends only after CameraControl.Breath. Eight systems share one label, and the label names only the first of them.

After that comes a "TriggerMgr" sample with nothing between its begin and its end, so it always shows an empty entry. The "BlackFog" sample is the only one that is honest: it wraps exactly world.BlackFog.Breath. CPingPongSystem.Inst.Breath, which runs on every tick whatever the sub-state, has no sample at all.

Take a made-up tick during a running fight in which the scene manager costs 2 ms, the battle UI 1 ms, the fighters 6 ms, the other six systems in that group 1 ms together, and the fog 1 ms. Under the present lines the capture has one "UIBreath" of 2 ms, another "UIBreath" of 8 ms, an empty "TriggerMgr" and a "BlackFog" of 1 ms. The natural conclusion is that the UI is expensive, when it is really the fighters. With the new lines the same tick shows SceneMgr at 2 ms, BattleUI at 1 ms, FighterMgr at 6 ms and BlackFog at 1 ms, with the remaining systems under their own names.

There is a second weakness in how samples are paired. The switch is read once before BeginSample and again before EndSample, as two independent checks. If its value changes between them, the begin and the end no longer match. The stretch from the second "UIBreath" to its end covers a lot of code, the battle UI included, and a debug panel there is probably just the sort of thing that could flip such a switch.

Concretely, suppose EnableProfilerSample is true when the second "UIBreath" begins and becomes false during BattleUI.Breath. The present lines open the sample and then skip the EndSample after the camera, so it is left open. In the opposite case, false then true, EndSample runs without a matching begin. The same kind of leak happens if FighterMgr.Breath throws: control leaves the method before EndSample is reached, and the sample stays open.

The simplest repair would be to correct the strings and add more begin and end pairs in the existing style. With about ten systems, though, that means four lines of guard around every single call, and each pair would still read the switch twice and leak on an exception. It would fix the names and multiply the pairing problem.

I prefer a small private struct nested in this class, used through a using statement. Its constructor reads the switch once, stores the answer in m_bOpened and begins the sample only if it is on. Its Dispose ends the sample only if that same instance began it. The using statement runs Dispose on the way out even when the call throws, and the exception still propagates as it does now. Because it is a struct disposed directly by using, no heap allocation is added per tick, which matters in code whose purpose is measurement.

Going back to the flip from true to false inside BattleUI.Breath: the BattleUI sample remembers that it was opened and closes itself. FighterMgr and the rest then see false and do nothing, so that tick ends balanced. For false to true, BattleUI never opened and so never closes, while FighterMgr and everything after it open and close normally. In that one tick they have no enclosing total, which is acceptable, since the next tick is complete.

Splitting the big sample would lose one useful thing it gave by accident, namely a rough sum for the fight systems. So I wrap the call to OnBreath_FightStartRun in a sample named "FightSystems". The profiler nests the individual systems under it, and during the sub-states where that branch is skipped the entry does not appear. The total now also includes the fog, which previously sat outside the shared sample. In the example above it reads 9 ms: one for the UI, six for the fighters, one for the rest and one for the fog.

For the labels I use the names of the members and classes being ticked: SceneMgr, BattleUI, FighterMgr, CollisionObjMgr, CPingPongSystem and so on. Someone who sees a row in the profiler can search the code for that exact word. "BlackFog" already follows that rule and keeps its name. "UIBreath" and "TriggerMgr" disappear, so any saved profiler filter that someone keeps for those two names has to be adjusted. I would not keep the empty "TriggerMgr" sample as a placeholder, because an entry that always reads nothing suggests a system that is being ticked when none is.

The tick itself must not move. Every Breath call keeps its argument and its position relative to the others: scene manager first, then the fight systems if the sub-state allows it, then the ping system. The condition on FIGHT_COUNTDOWN and FIGHT_RUNNING is untouched, and OnBreath_FightStartRun stays public with the same signature, since something elsewhere may call it directly. In that case its systems are still sampled one by one, only without the enclosing total. With the switch off, each sample costs one read of the flag and a check of a stored bool on dispose.

The only new dependency is the System namespace for IDisposable, so the file gains that import beside UnityEngine.Profiling. I see little risk of a name clash, because types declared in the Cool namespace are resolved ahead of imported ones. The struct stays private to this state. If other states turn out to want the same thing, it can be lifted out later, but nothing here requires that now. The comment at the top of the file also gets a sentence saying how the samples are named, so that the next system added to the tick follows the same pattern.

A test here is mostly a check in the editor. With the switch on during a running fight, a capture should show each system exactly once per tick under its own name, with the fight systems nested in the total and CPingPongSystem beside it. During FightReady only SceneMgr and CPingPongSystem should appear from this state. Flipping the switch in both directions mid-tick, and making one system throw on purpose, should produce no complaint from the profiler about mismatched samples. With the switch off, none of these labels should show up and the fight should behave as before.

@@ -5,13 +5,39 @@
  * countdown or running. Leaving tears down in a fixed order: hide the UI, park the sub-machine in
  * None, clear fight protocols, shut down the scene, reset shared match data, release the battle
  * UI, then close the fight connection.
+ * When EnableProfilerSample is on, every system ticked here gets its own profiler sample, labelled
+ * with the name of the member or class that is ticked.
  */
+using System;
 using UnityEngine.Profiling;
 
 namespace Cool
 {
     public class GameState_Fight : NeedLoadingStateBase
     {
+        /// <summary>
+        /// Profiler sample around one part of the tick, meant for a using statement. The switch is
+        /// read once, when the sample starts, so begin and end always match even if the switch
+        /// changes in between or the sampled code throws.
+        /// </summary>
+        private struct BreathSample : IDisposable
+        {
+            private readonly bool m_bOpened;
+
+            public BreathSample(string strName)
+            {
+                m_bOpened = DebugParams.Inst.EnableProfilerSample;
+                if (m_bOpened)
+                    Profiler.BeginSample(strName);
+            }
+
+            public void Dispose()
+            {
+                if (m_bOpened)
+                    Profiler.EndSample();
+            }
+        }
+
        public GameState_Fight() : base(GameStateID.FIGHT) { }
 
        public override void Enter()
@@ -53,13 +79,8 @@
             // stood at the start of this tick.
             var subState = SubFSM.CurrState.nStateID;
 
-            if(DebugParams.Inst.EnableProfilerSample)
-                Profiler.BeginSample("UIBreath");
-
-            Main.Inst.ClientWorld.SceneMgr.Breath(nElapseMS);
-
-            if(DebugParams.Inst.EnableProfilerSample)
-                Profiler.EndSample();
+            using (new BreathSample("SceneMgr"))
+                Main.Inst.ClientWorld.SceneMgr.Breath(nElapseMS);
             
 
 
@@ -67,10 +88,13 @@
             // items, effects, fog and the camera wait until the countdown starts.
             if(subState == GameStateID.FIGHT_COUNTDOWN || subState == GameStateID.FIGHT_RUNNING)
             {
-                OnBreath_FightStartRun(nElapseMS);
+                // Total of all fight systems; the single systems are nested inside it.
+                using (new BreathSample("FightSystems"))
+                    OnBreath_FightStartRun(nElapseMS);
             }
 
-            CPingPongSystem.Inst.Breath(nElapseMS);
+            using (new BreathSample("CPingPongSystem"))
+                CPingPongSystem.Inst.Breath(nElapseMS);
 
         }
 
@@ -78,43 +102,40 @@
         {
             var world = Main.Inst.ClientWorld;
 
-            if (DebugParams.Inst.EnableProfilerSample)
-                Profiler.BeginSample("UIBreath");
+            // One sample per system, so that a slow one can be told from its neighbours.
 
 
            
 
 
-            Main.Inst.BattleUI.Breath(nElapseMS);
+            using (new BreathSample("BattleUI"))
+                Main.Inst.BattleUI.Breath(nElapseMS);
             
 
-            world.FighterMgr.Breath(nElapseMS);
+            using (new BreathSample("FighterMgr"))
+                world.FighterMgr.Breath(nElapseMS);
 
-            world.CollisionObjMgr.Breath(nElapseMS);
+            using (new BreathSample("CollisionObjMgr"))
+                world.CollisionObjMgr.Breath(nElapseMS);
 
-            world.MapItemMgr.Breath(nElapseMS);
-            world.EffectComp.Breath(nElapseMS);
+            using (new BreathSample("MapItemMgr"))
+                world.MapItemMgr.Breath(nElapseMS);
 
-            world.SmokeScreenEffect.Breath(nElapseMS);
-            world.SafeArea.Breath(nElapseMS);
-            world.CameraControl.Breath(nElapseMS);
+            using (new BreathSample("EffectComp"))
+                world.EffectComp.Breath(nElapseMS);
 
+            using (new BreathSample("SmokeScreenEffect"))
+                world.SmokeScreenEffect.Breath(nElapseMS);
 
-            if (DebugParams.Inst.EnableProfilerSample)
-                Profiler.EndSample();
+            using (new BreathSample("SafeArea"))
+                world.SafeArea.Breath(nElapseMS);
 
-            if (DebugParams.Inst.EnableProfilerSample)
-                Profiler.BeginSample("TriggerMgr");
+            using (new BreathSample("CameraControl"))
+                world.CameraControl.Breath(nElapseMS);
 
             
-            if (DebugParams.Inst.EnableProfilerSample)
-                Profiler.EndSample();
-
-            if (DebugParams.Inst.EnableProfilerSample)
-                Profiler.BeginSample("BlackFog");
-            world.BlackFog.Breath(nElapseMS);
-            if (DebugParams.Inst.EnableProfilerSample)
-                Profiler.EndSample();
+            using (new BreathSample("BlackFog"))
+                world.BlackFog.Breath(nElapseMS);
 
 
         }
